Copying into a typed array always starts at the first native element, so reading a few values from the middle of a large block means converting everything before them too. Callers should be able to copy a run from any element position, with existing copies unchanged.

The typed CopyTo sets its pointer to _ptr and steps forward by _elementSize, marshalling one TNative and passing it through _toStruct on each turn. The arrayIndex argument only moves the destination; nothing moves the source. A caller who wants elements 2 and 3 of a five-element block has to ask for four, let _toStruct run on all of them, and discard the first two. Each of those conversions costs a marshalled copy and a delegate call, so the waste grows with the distance from the start.

I want a four-argument CopyTo with the source position first, the same argument order List<T> uses for its ranged copy. The existing three-argument override then forwards with a position of 0, which leaves one typed loop to maintain. Giving the override an optional parameter would not work, because it has to match the base signature. I leave the Array overload alone, since the need here is for typed reads.

The new position needs two checks: it must not be negative, and it must not exceed Length - realCount. Writing the second as a subtraction avoids overflow when both numbers are large. I place both after the existing argument checks, so a bad call through the old overload should still fail on the same check as before; with position 0 the new ones stay silent as long as the earlier rules cap realCount at Length, which the shared bounds rules should do. The starting offset is computed in long, so a position deep in a very large block does not wrap.

Take Length 5, a 16-byte TNative and a realCount of 2. Today the reads land at offsets 0 and 16. With position 2 they land at 32 and 48, giving elements 2 and 3, while position 0 still reads 0 and 16. Position 4 throws ArgumentException because 4 is greater than 3, and position 5 with a realCount of 0 is accepted and reads nothing. A test should pin those cases, a negative position, and that _toStruct runs exactly realCount times.

@@ -182,6 +182,16 @@
 		/// </summary>
 		public override void CopyTo(T[] array, int arrayIndex, int realCount)
 		{
+			CopyTo(0, array, arrayIndex, realCount);
+		}
+
+		/// <summary>
+		/// Copies realCount elements starting at element sourceIndex of the block. Elements before
+		/// sourceIndex are neither read nor converted. With Length 5 and sourceIndex 2, a realCount
+		/// of 3 passes and 4 throws.
+		/// </summary>
+		public void CopyTo(int sourceIndex, T[] array, int arrayIndex, int realCount)
+		{
 			Check();
 
 			if (array == null)
@@ -205,7 +215,16 @@
 				throw new ArgumentException("arrayIndex + realCount is greater than array.Length");
 			}
 
-			IntPtr ptr = _ptr;
+			if (sourceIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex", "sourceIndex is less than zero");
+			}
+			if (sourceIndex > Length - realCount)
+			{
+				throw new ArgumentException("sourceIndex + realCount is greater than Length");
+			}
+
+			IntPtr ptr = (IntPtr)((byte*)_ptr + (long)sourceIndex * (int)_elementSize);
 			Type type = typeof(TNative);
 			for (int i = 0; i < realCount; i++)
 			{
